When a menu populator fills a native menu, it gives no account of what it did. The add call returns false whether or not an entry reached the menu, and nothing records where new entries went. If filling fails halfway, or a caller wants to refill only its own part of a menu, the only choice is to discard the whole menu. The populator should report how many native entries it has contributed and be able to take exactly those back out, leaving earlier entries and attached submenus intact. Existing callers must see no difference in results.

AddIn is very thin at present. It hands FHandle and MenuRightToLeft to MenuItem.AppendTo and returns false. Whatever AppendTo does to the native menu is lost at that point: AddIn looks at no result and keeps no state. The rest of the program sets the two fields on a fresh populator and passes AddIn as an iterator callback, so the false is most likely the signal to keep iterating. I should not turn that return value into a success flag.

The need follows from that. Take a menu that already holds 3 entries and call AddIn with an item that yields one entry. The menu now has 4, AddIn returns false, and nobody knows that position 3 belongs to this populator. Call it with an item for which AppendTo adds nothing, probably a hidden one, and the answer is false again. If AppendTo throws on a later item, the caller is left with a partly filled menu and no way to separate the new entries from the old.

The populator is the right place to remember this, because it is the one object that sees every append of a run. I could ask AppendTo to report what it did, but that changes a method on TMenuItem which other code probably calls too. Recording the TMenuItem objects instead would be simpler still, yet it would not say whether an entry was really created, or at which position. Asking the menu itself through GetMenuItemCount before and after the append answers both questions without touching TMenuItem.

So AddIn reads the count, appends, reads the count again, and records every position from the first number up to but not including the second. In the example the counts are 3 and 4, so position 3 is recorded and AppendedCount becomes 1. For the item that adds nothing, the counts are 4 and 4 and nothing is recorded. AddIn still returns false both times. This relies on AppendTo placing entries at the end, which its name promises but which still has to be checked in TMenuItem.

The second count belongs in a finally block. If AppendTo throws after having created its entry, that entry is exactly the one a cleanup must find, and the exception still travels to the caller as it does today. An invalid handle makes GetMenuItemCount return -1, so I skip recording when the first count is negative. A null item still fails in the same expression as before, and with equal counts it leaves no record.

FHandle may change between calls, and its comment says outright that later items then go to another menu. A single starting position for the whole populator would therefore be wrong. Each record carries its own menu handle next to the position, and AddIn copies FHandle into a local first, so that the append and both counts are certain to concern the same menu.

Taking entries out has to run backwards. Suppose positions 3 and 4 are recorded in a menu of 5. Removing 3 first shifts the other entry down to 3, and the attempt at 4 then fails, leaving one entry behind. Going from 4 to 3 removes both, and RemoveAppended returns 2. I use RemoveMenu and not DeleteMenu, because DeleteMenu destroys an attached submenu, whose handle probably still belongs to a TMenuItem. Once done, the records are cleared, so a second call returns 0 and the same populator can fill the menu again.

Positions are only good while nobody else rearranges the menu. I considered identifying entries by command id, but separators and submenu entries do not give a dependable unique id, so position is the more honest key. The comment on RemoveAppended states the condition: the menus must still exist and must not have been altered elsewhere since. A removal that the system refuses is simply not counted, which lets a caller compare the returned number with AppendedCount taken beforehand. Redrawing a visible menu bar stays with the caller, since the populator knows no window.

A test should create a native popup with three entries of its own, add two visible items, and expect AppendedCount 2, then RemoveAppended returning 2 with the first three entries still in place. Further cases worth pinning down are an item that adds nothing, a change of FHandle between two calls with entries taken out of both menus, a submenu handle that remains valid after removal, and AddIn returning false throughout.

@@ -1,10 +1,12 @@
 /*
  * Menu helpers. TMenuPopulator appends menu items to a single native menu handle, and
  * TMenuItemHolder wraps one TMenuItem. Set FHandle and MenuRightToLeft before calling AddIn,
- * because each call passes both of them unchanged to TMenuItem.AppendTo. Both classes also expose
+ * because each call passes both of them unchanged to TMenuItem.AppendTo. The populator records the
+ * native entries that those calls add, and RemoveAppended takes them out again. Both classes also expose
  * object-helper members that forward to Delphi.TObjectHelper with the instance or with Self.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,25 @@
 {
 	internal partial class TMenuPopulator
 	{
+		private const uint MF_BYPOSITION = 0x400;
+		[DllImport("user32.dll")]
+		private static extern int GetMenuItemCount(UIntPtr Menu);
+		[DllImport("user32.dll")]
+		private static extern bool RemoveMenu(UIntPtr Menu, uint Position, uint Flags);
+		/// <summary>
+		/// One native entry added by AddIn: the menu it went to and its position there.
+		/// </summary>
+		private struct TAppendedEntry
+		{
+			public uint Menu;
+			public int Position;
+		}
+		private readonly List<TAppendedEntry> FAppended = new List<TAppendedEntry>();
+		/// <summary>
+		/// Number of native entries added through AddIn since creation or the last RemoveAppended.
+		/// Items for which AppendTo adds nothing do not count.
+		/// </summary>
+		public int AppendedCount => FAppended.Count;
 		/// <summary>
 		/// Native menu handle that receives each appended item; AddIn reads it on every call, so
 		/// changing it sends later items to another menu.
@@ -34,8 +55,41 @@
 		/// </summary>
 		public bool AddIn(TMenuItem MenuItem)
 		{
-			MenuItem.AppendTo(FHandle, MenuRightToLeft);
+			uint handle = FHandle;
+			int before = GetMenuItemCount((UIntPtr)handle);
+			try
+			{
+				MenuItem.AppendTo(handle, MenuRightToLeft);
+			}
+			finally
+			{
+				// Also record an entry that was created before AppendTo failed.
+				int after = GetMenuItemCount((UIntPtr)handle);
+				if (before >= 0)
+				{
+					for (int position = before; position < after; position++)
+						FAppended.Add(new TAppendedEntry { Menu = handle, Position = position });
+				}
+			}
 			return false;
+		}
+		/// <summary>
+		/// Takes the entries added through AddIn out of their menus and returns how many were
+		/// removed. Submenus are detached, not destroyed. The menus must still exist and must not
+		/// have been altered elsewhere since, because entries are found by position.
+		/// </summary>
+		public int RemoveAppended()
+		{
+			int removed = 0;
+			// Last one first, so that the remaining positions stay valid.
+			for (int i = FAppended.Count - 1; i >= 0; i--)
+			{
+				TAppendedEntry entry = FAppended[i];
+				if (RemoveMenu((UIntPtr)entry.Menu, (uint)entry.Position, MF_BYPOSITION))
+					removed++;
+			}
+			FAppended.Clear();
+			return removed;
 		}
 		/// <summary>
 		/// This and the members below forward to Delphi.TObjectHelper, passing this instance, or
